A pending request that has passed its timeout is announced in every sweep until someone removes it by hand. An owner that does not remove it gets the same timeout repeatedly, and the request stays pending forever.

Let an owner of the package manager choose to have timed-out requests dropped from the pending set automatically, whether or not anybody listens for the event. Each is then announced once at most, not at all if it was answered or removed in the meantime, and a listener may queue the same key again straight away. Without that choice, everything must behave as today.

Timeouts are announced from the counting thread. In both protocol branches of Count, the sweep asks an entry whether HasTimeout() is true and, if so, raises Timeouted with the entry's ReqPackage. Nothing else happens to the entry there, and the comment on the event says as much: the sweep never removes entries, so one that is left alone is reported again in later sweeps. Cleaning up is therefore a duty of every subscriber, and with no subscriber the null check simply skips the event and the expired entry stays where it is.

That duty is met in some places. The WebSocket connection subscribes to Timeouted, and the connection classes call Remove with e.Package.PackageKeyValue. The ONS MQ connection, on the other hand, adds its sent packages and later takes responses; whether it ever removes an expired request still has to be checked. If it doesn't, its pending table probably only grows until the connection closes. The manager's own sweep is what finds that an entry has expired, so it is the natural place to offer the cleanup.

I make this an opt-in boolean property, RemoveOnTimeout, next to Timeout and written in the same backing-field style. Always removing would be simpler, but it would change what existing subscribers get: a handler that today hears about the same request again would hear about it only once. With the default of false, the event is raised under the same condition and with the same argument as now. A "reported" marker on the entry would stop the repeats, but it would leave the expired request in the table, which is half of the problem.

Take a request with key "A1" that has expired and a handler that only counts calls. Under the present lines three sweeps give three events, and "A1" is still pending after them. With RemoveOnTimeout true, the first sweep takes "A1" out of the table and raises one event, and later sweeps have no "A1" to look at. With no handler attached, the present lines do nothing at all for "A1"; with the option on it is still removed, just silently.

Order matters: the entry has to leave the table before the event is raised. A handler that wants to retry will probably call Add with the same package, and the table must no longer hold that key for the new entry to be accepted. Removing afterwards would also risk throwing away the handler's fresh entry. Removing first has another benefit: if a handler throws, the catch around the check deals with the exception, and the entry is already gone instead of failing again in every sweep.

The sweep walks over resultObjects, which is a copy, so by the time an entry is examined it may have been answered or removed, or its key may belong to a newer request. Removing blindly by key could then delete the wrong entry. Under _lockObject I compare the object in the table with the one being examined and return without an event when they differ. The lock is released before Timeouted is raised, so a slow handler doesn't hold up other threads that need the table. This relies on PackageKeyValue staying the same after the package is added, which is probably so, since handlers already remove by that value.

Both branches need the same behaviour, so the removal and the event go into one private method, ReportTimeout, and each branch calls it when HasTimeout() is true. The surrounding conditions stay put: on the WebSocket branch the check still happens only while ServerConfig.HealthHasResponse is true, so with that setting off the new option has nothing to act on. The event's comment also needs a correction, because "never removes entries" holds only while the option is off.

A test should pin down that with the option off an expired entry is reported in more than one sweep, and that with it on it is reported exactly once. It should also cover a handler that adds the same key again and finds the new request pending, an expired entry dropped with no subscriber attached, and a throwing handler that doesn't bring the entry back.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Raised on the counting thread, in every sweep, for each pending entry whose HasTimeout()
-        /// is true. The sweep never removes entries, so an entry that is not removed is reported
-        /// again in later sweeps.
+        /// is true. Unless RemoveOnTimeout is set, the sweep never removes entries, so an entry
+        /// that is not removed is reported again in later sweeps.
         /// </summary>
         public event EventHandler<PackageTimeoutedEventArgs> Timeouted;
 
@@ -57,6 +57,18 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// When true, the sweep takes a timed-out request out of the pending table before raising
+        /// Timeouted, so it is reported at most once; it is dropped even if nobody handles the
+        /// event. The default false leaves removal to the caller.
+        /// </summary>
+        private bool _removeOnTimeout = false;
+        public bool RemoveOnTimeout
+        {
+            get { return _removeOnTimeout; }
+            set { _removeOnTimeout = value; }
         }
 
         public void Start()
@@ -124,6 +136,28 @@
             Status = PackageCountStatus.Busy;
             Thread thread = new Thread(new ThreadStart(Count));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Raises Timeouted for one timed-out entry. With RemoveOnTimeout the entry leaves the
+        /// pending table first, so a handler can Add the same key again; an entry that was
+        /// answered, removed or replaced since the sweep copied it is not reported.
+        /// </summary>
+        private void ReportTimeout(PackageCountObject countObject)
+        {
+            if (RemoveOnTimeout)
+            {
+                string key = countObject.ReqPackage.PackageKeyValue;
+                lock (_lockObject)
+                {
+                    if (!ReferenceEquals(_packageObjects[key], countObject)) return;
+                    _packageObjects.Remove(key);
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block Add or Remove.
+            if (Timeouted != null)
+                Timeouted(this, new PackageTimeoutedEventArgs(countObject.ReqPackage));
         }
 
         private void Count()
@@ -162,11 +196,7 @@
                             // is logged.
                             if (ServerConfig.HealthHasResponse)
                             {
-                                if (mp.HasTimeout())
-                                {
-                                    if (Timeouted != null)
-                                        Timeouted(this, new PackageTimeoutedEventArgs(mp.ReqPackage));
-                                }
+                                if (mp.HasTimeout()) ReportTimeout(mp);
                             }
                             else
                             {
@@ -183,11 +213,7 @@
                     } else {
                         try
                         {
-                            if (mp.HasTimeout())
-                            {
-                                if (Timeouted != null)
-                                    Timeouted(this, new PackageTimeoutedEventArgs(mp.ReqPackage));
-                            }
+                            if (mp.HasTimeout()) ReportTimeout(mp);
                         }
                         catch (Exception err)
                         {
